Loading the target snapshot is fragile. If the target reports two paths that differ only in case, Initialize throws, even though the snapshot ignores case. It also throws when called again on the same instance, and a load that fails midway leaves a half-filled snapshot. Case variants should count as one entry, with the first read kept. A repeated call should reload, and a failed load should leave the earlier content alone.

Initialize writes straight into the two dictionary fields with Dictionary.Add, using the lower-invariant path as the key. Add throws an ArgumentException when the key is already there, and the comment above the method admits as much. Two separate situations run into this: a target that reports the same path in two casings, and a second call on an instance that is already loaded. There is also a quieter problem. Each directory is stored before its files are requested, so if GetInfos throws partway, the instance is left with some directories and only part of the files.

Take a target that reports "C:\Docs" and "c:\docs", both accepted by the filters. Today the first is stored under "c:\docs", the second hits the same key, and the whole load fails. With the new lines the first entry stays, with Path "C:\Docs", and the second adds no directory. I still request files for the second spelling, because a case-sensitive target could hold different files there. On a case-insensitive one the same files probably come back, and the check on the file key skips them. The cost is one extra request in a rare case.

For the repeated call and the partial load, I fill two local dictionaries and assign them to the fields once everything has been read, which means the fields can no longer be readonly. Clearing the fields at the start would cure the second call, but a failure after that would lose the earlier snapshot and still leave a partial one. Writing through the indexer would avoid the exception too, but the last casing would win and entries gone from the target would survive a reload. Suppose "C:\A" loads and the request for "C:\B" throws. Today both directories are stored with only the files of "C:\A", and a retry throws on "c:\a". Afterwards a fresh instance stays empty and a retry loads normally.

ConnectionTargetWatcher builds a new instance and calls Initialize on it once, so the reload behaviour does not alter what it gets. It does gain from the case handling, since a single pair of case variants no longer stops it from obtaining a snapshot. One limit remains: if two really different files differ only in case, only the first one read is represented, and the choice follows the order in which the paths arrive. That fits a table that cannot tell them apart anyway. Paths without such collisions are stored in the same order and with the same values as before.

Tests should pin down four things: directory paths differing only in case give one entry with the first casing; the same holds for files, including the first one's checksums; a second Initialize reflects the target's current content, with vanished paths gone; and an exception from GetInfos during a reload still reaches the caller while the earlier directories and files remain available.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Keys are always lower-invariant paths; the values keep the target's original casing.
         /// </summary>
-        private readonly Dictionary<string, TargetDirectoryInfo> directories = new Dictionary<string, TargetDirectoryInfo>();
-        private readonly Dictionary<string, TargetFileInfo> files = new Dictionary<string, TargetFileInfo>();
+        private Dictionary<string, TargetDirectoryInfo> directories = new Dictionary<string, TargetDirectoryInfo>();
+        private Dictionary<string, TargetFileInfo> files = new Dictionary<string, TargetFileInfo>();
         private readonly IConnectionTarget target;
 
         public TargetFileSystem(IConnectionTarget target, IList<IRepositoryFilter> filters)
@@ -71,17 +71,25 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a key already present, so a second Initialize on the same
-        /// instance, or two target paths that differ only in case, raise an exception.
+        /// Loads the snapshot and replaces whatever an earlier call has loaded. An exception on the
+        /// way leaves the earlier content untouched. Of several paths that differ only in case, the
+        /// first one read is kept.
         /// </summary>
         public TargetFileSystem Initialize()
         {
             target.CheckAvailability();
+            var loadedDirectories = new Dictionary<string, TargetDirectoryInfo>();
+            var loadedFiles = new Dictionary<string, TargetFileInfo>();
             var paths = GetValidDirectories(target.GetDirectories(true));
             foreach (var path in paths)
             {
-                var directory = new TargetDirectoryInfo(path);
-                directories.Add(path.ToLowerInvariant(), directory);
+                // The files of a case variant are still requested below, because a case-sensitive
+                // target may hold different files there.
+                var directoryKey = path.ToLowerInvariant();
+                if (!loadedDirectories.ContainsKey(directoryKey))
+                {
+                    loadedDirectories.Add(directoryKey, new TargetDirectoryInfo(path));
+                }
 
                 // The trailing backslash marks the path as a directory in the request, and only
                 // file infos are kept from the result.
@@ -90,11 +98,19 @@
                 var targetFiles = GetValidFiles(targetFileInfos);
                 foreach (var targetFileInfo in targetFiles)
                 {
+                    var fileKey = targetFileInfo.Path.ToLowerInvariant();
+                    if (loadedFiles.ContainsKey(fileKey))
+                    {
+                        continue;
+                    }
                     // Stores a new TargetFileInfo carrying just the path and both checksums.
                     var file = new TargetFileInfo(targetFileInfo.Path, targetFileInfo.Checksum, targetFileInfo.SimpleChecksum);
-                    files.Add(targetFileInfo.Path.ToLowerInvariant(), file);
+                    loadedFiles.Add(fileKey, file);
                 }
             }
+            // Swapped in only now, so that a failed load never leaves a half-filled snapshot.
+            directories = loadedDirectories;
+            files = loadedFiles;
             return this;
         }
 
